When a puzzle in line mode lists an enemy type that no enemy prefab has, loading fails with a bare "no matching element" error. It says neither which type is wrong nor which would be right, and by then the previous heroes and enemies are already destroyed. A hero whose bonus has no token prefab fails just as obscurely once a match should leave its line bomb. Both are content mistakes, so the errors should name the offending content. A bad enemy type should be reported before anything of the previous puzzle is torn down. Valid puzzles must play as they do now.

The weak spot in loading is the lookup inside the enemy loop. It calls First with a comparison of each prefab's type name to args.strings["type"], and puts the result straight into Object.Instantiate. The type string is puzzle content, so a typo or a renamed class is the ordinary way for it to go wrong. First then throws an InvalidOperationException about a sequence without a matching element, which does not mention enemies, let alone the string that failed.

The timing makes it worse. The query is lazy and the lookup sits in the loop body, so it only runs after the old heroes' and enemies' game objects are destroyed and Enemies is cleared. If the second of three entries is bad, the first enemy is already instantiated and in Enemies, the third never arrives, and nothing after the loop runs. The scene is left between two puzzles, and someone looking at it may well start from the wrong symptom.

I therefore want to resolve every entry to a prefab right after base.OnPuzzleLoaded() and before the first Destroy. The ToList matters here: without it the lookup would stay deferred until the loop and nothing would be gained. Each entry keeps its args beside its prefab, so the loop still instantiates in the order of the targets and loads the same args. FirstOrDefault picks the same prefab as First whenever there is a match, so a valid puzzle gets the same enemies as today.

Logging the bad entry and carrying on is tempting, but I decide against it. A skipped enemy gives a puzzle with fewer enemies than its author wrote, and since killing enemies probably feeds the Points target, such a puzzle might never be completable. A load that stops is easier to understand than one that quietly changes the puzzle. I also keep InvalidOperationException, which is what First throws now, so any handler for that case still catches it. Because the file uses the short name Object for Unity's class, importing the whole System namespace would make that name ambiguous; an alias for the one exception avoids this.

As an example, take Level 3, prefabs of types EnemyController and ColorWeakEnemy, and an entry with "type" set to "ColorWeekEnemy". Today that gives the generic First error after the teardown. With the new lines the message reads: Level 3: a puzzle target lists the enemy type 'ColorWeekEnemy', which no enemy prefab has. Known types: EnemyController, ColorWeakEnemy. The old heroes and enemies are untouched at that point. With the correct "ColorWeakEnemy" both versions instantiate the same prefab.

CreateBomb has the same kind of gap. It looks up a token prefab by the class name of the hero's bonus and hands the result to Core.AddByPoint unchecked. GetTokenByName probably returns null for an unknown name, though that still has to be confirmed; if it throws by itself, the new check simply never fires. With null, the failure surfaces somewhere further on, probably as a null reference with no trace of the hero. Checking before AddByPoint lets the error give the hero's name, the colour, the bonus class and the cell, and nothing has been placed on the board yet.

I considered checking the bonus prefabs at load time too. That would refuse levels that currently play fine as long as nobody makes such a match, which is a larger change in behaviour than better errors call for. So that failure stays where it occurs and only becomes readable, although its exception type may differ from today's.

A test should load a puzzle with one good and one misspelt type and assert that the message contains the misspelt name and a known one, and that Heroes and Enemies still hold what they held before. A second should load several valid entries and check their order. For the bonus, a hero whose bonus class has no prefab should yield an error naming both. A puzzle without targets must still load with no enemies: the resolved list is then empty and the loop does nothing.

@@ -9,6 +9,7 @@
 using Gamelogic.Extensions;
 using Gamelogic.Grids;
 using UnityEngine;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace MeldeFen.Match3.Code.Control
 {
@@ -75,11 +76,17 @@
 
         /// <summary>
         /// The heroes of the level join, and the enemies that the puzzle's targets list come in
-        /// that order, each at full health, the first one in front.
+        /// that order, each at full health, the first one in front. An enemy type that no prefab
+        /// has is an error, thrown before the heroes and enemies of the last puzzle are destroyed.
         /// </summary>
         public override void OnPuzzleLoaded()
         {
             base.OnPuzzleLoaded();
+            var targets = Core.Puzzle == null ? new List<PuzzleTarget>() : Core.Puzzle.targets;
+            var entries = targets.SelectMany(t => t.argsList)
+                .Where(a => a.strings.ContainsKey("type"))
+                .Select(a => new { Args = a, Prefab = FindEnemyPrefab(a.strings["type"]) })
+                .ToList();
             foreach (var hero in Heroes)
             {
                 Object.Destroy(hero.gameObject);
@@ -90,12 +97,10 @@
                 Object.Destroy(enemy.gameObject);
             }
             Enemies.Clear();
-            var prefabs = AbstractMechanicNode<LineMechanicNode>.Instance.Enemies;
-            var targets = Core.Puzzle == null ? new List<PuzzleTarget>() : Core.Puzzle.targets;
-            foreach (var args in targets.SelectMany(t => t.argsList).Where(a => a.strings.ContainsKey("type")))
-            {
-                var enemy = Object.Instantiate(prefabs.First(e => e.GetType().Name == args.strings["type"]));
-                enemy.LoadArgs(args);
+            foreach (var entry in entries)
+            {
+                var enemy = Object.Instantiate(entry.Prefab);
+                enemy.LoadArgs(entry.Args);
                 enemy.Init(Level);
                 enemy.Clear();
                 Enemies.Add(enemy);
@@ -129,6 +134,24 @@
             enemy.Damage(damage);
         }
 
+        /// <summary>
+        /// The prefab of the enemy type that a puzzle target names. An unknown name is a mistake in
+        /// the puzzle, so the error gives it next to the names that would do.
+        /// </summary>
+        private EnemyController FindEnemyPrefab(string type)
+        {
+            var prefabs = AbstractMechanicNode<LineMechanicNode>.Instance.Enemies;
+            var prefab = prefabs.FirstOrDefault(e => e.GetType().Name == type);
+            if (prefab == null)
+            {
+                var known = prefabs.Select(e => e.GetType().Name).ToArray();
+                throw new InvalidOperationException(
+                    "Level " + Level + ": a puzzle target lists the enemy type '" + type +
+                    "', which no enemy prefab has. Known types: " + string.Join(", ", known) + ".");
+            }
+            return prefab;
+        }
+
         private HeroController HeroOf(TokenColor color)
         {
             return Heroes.FirstOrDefault(h => h.Bonus.Color == color);
@@ -141,12 +164,19 @@
 
         /// <summary>
         /// The hero of the match's colour leaves its line bomb on the host's cell, at its bonus
-        /// level.
+        /// level. A bonus without a token prefab is an error that names the hero and the bonus.
         /// </summary>
         public override AbstractBomb CreateBomb(List<AbstractToken> list, AbstractToken host, List<AbstractToken> collateralBombs)
         {
             var hero = HeroOf(host.Color);
-            var prefab = Singleton<M3Prefabs>.Instance.GetTokenByName(hero.Bonus.GetType().Name);
+            var bonusName = hero.Bonus.GetType().Name;
+            var prefab = Singleton<M3Prefabs>.Instance.GetTokenByName(bonusName);
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "Hero " + hero.name + " (" + host.Color + ") has the bonus '" + bonusName +
+                    "', which no token prefab has, so the match at " + host.Point + " leaves no line bomb.");
+            }
             var bonus = (AbstractLineBonus)Core.AddByPoint(host.Point, prefab);
             bonus.Color = host.Color;
             bonus.Level = hero.HeroData.GetBonusLevel();
